The determination setup wrapper reports the next count as two separate values, a date and a time, and says nothing about whether a count is due. Every caller has to join the two, and must know that an empty COM date looks like a very old day rather than nothing. Comparing the date alone makes a count look due from midnight. The wrapper should offer the next count as a single point in time, clearly absent when no date is set, and tell whether it is due at a given moment, that exact moment included. Existing members keep their results.

The wrapper hands out the schedule in the same pieces the COM object uses. NextCountingDate has no setter and is just what the COM object reports, and Time is a plain read of OriginalSapObject.Time. Both are typed as System.DateTime, although each is only half of an answer: one carries the day, the other the hour. Nothing joins them, so the question a cycle count setup exists to answer, when the next count falls and whether that moment has come, is left to whoever reads the two properties.

That is easy to get wrong. Suppose NextCountingDate is 15 March 2024 at midnight and Time is 30 December 1899 at 14:30, the usual form of a bare time that crosses COM. A caller who tests NextCountingDate against 15 March 2024 09:00 concludes that the count is due, five and a half hours early. A caller who tests Time on its own gets true on any modern day, because its date part is in 1899. Neither property is wrong; the day and the hour simply have to be combined before any comparison makes sense.

The second trap is a setup with no date yet. An empty COM date probably arrives as zero, which DateTime.FromOADate(0) gives as 30 December 1899. It is an ordinary DateTime value, so a naive comparison reports such a setup as long overdue. I want absence to be visible in the type, so NextCountingMoment returns a nullable DateTime and gives null when the day is at or before that zero day. Using "at or before" also covers DateTime.MinValue, should a default value ever come through.

For a real date, the property takes NextCountingDate.Date and adds Time.TimeOfDay. Cutting both down to the part they are responsible for means that a stray hour on the date or a stray day on the time cannot shift the result. In the example above it yields 15 March 2024 14:30. If Time is empty, its time of day is zero and the count falls at midnight, which matches what a reader of the date alone gets today. I take Time to be the hour of the next count; that is probably so from its place beside the date, but it is worth checking against a live setup.

IsCountingDue then needs only a comparison. With the same setup it returns false for 15 March 2024 09:00 and true for 14:30 and anything later, since the boundary itself counts as due. With an empty date it returns false for every moment. It takes the moment as an argument instead of reading the clock, because the relevant clock may be the server's or the company's and not this machine's, and because a fixed argument makes it testable. DateTime comparison ignores Kind, so no time zone conversion happens, and the comment says so.

I considered making NextCountingDate itself carry the hour. That would save a member, but it would change the value existing readers get, and anyone comparing it with a plain day would break. Leaving both properties alone and computing beside them is the compatible route. Neither new member gets a setter or writes anything, since the two values it draws on are read-only here.

The opening comment says that each property forwards to the wrapped object, which already fails for Token and will fail for a computed one too, so it has to say which members are worked out in the wrapper. The comment on NextCountingDate should also point readers to the joined value. The BaseLayer.DI interface is declared elsewhere, so code that holds only the interface will not reach the new members until it is extended; code holding the wrapper type can use them at once.

A test should feed a stub setup with the March date and the 1899-based 14:30 time and expect the joined value, then ask about 14:29, 14:30 and 14:31 to pin the boundary. A second case with the zero date should expect null and a false answer even for a present-day moment. A third, with a non-midnight hour on the date, should show that this hour is dropped.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SAPbobsCOM CycleCountDeterminationSetup COM object behind the BaseLayer.DI interface.
- * Each property forwards to the wrapped object, and yes/no values are converted between the two
- * enum types through Wrapper.ConvertEnum. The wrapped object is set by the constructor or
+ * The interface properties forward to the wrapped object, except Token, and yes/no values are
+ * converted between the two enum types through Wrapper.ConvertEnum. NextCountingMoment and
+ * IsCountingDue are not COM members: they are worked out here from the date and the time that the
+ * wrapped object reports. The wrapped object is set by the constructor or
  * SetOriginalSapObject, returned by GetOriginalSapObject, and released and cleared by DisposeImp.
  * The wrapper must not be used after DisposeImp, because every forwarding member reads
  * OriginalSapObject, which is then null. The XML file and string imports and the file export pass
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// Has no setter, so this date is only what the COM object reports.
+        /// Has no setter, so this date is only what the COM object reports. The hour of the count is
+        /// in Time; NextCountingMoment joins the two.
         /// </summary>
         public System.DateTime NextCountingDate
         {
@@ -126,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// The day of NextCountingDate joined with the hour of Time, or null when the COM object
+        /// reports no counting date.
+        /// </summary>
+        public System.DateTime? NextCountingMoment
+        {
+            get
+            {
+                System.DateTime date = NextCountingDate.Date;
+                // An empty COM date arrives as day zero of the OLE calendar, so that day and
+                // anything before it mean that no count is scheduled.
+                if (date <= System.DateTime.FromOADate(0))
+                {
+                    return null;
+                }
+                // Only the time of day is taken from Time; the day it carries has no meaning.
+                return date.Add(Time.TimeOfDay);
+            }
+        }
+
         public BaseLayer.DI.BoYesNoEnum ExcludeItemsWithZeroQuantity
         {
             get
@@ -148,6 +171,16 @@
             {
                 OriginalSapObject.ChangeExistingItems = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
+        }
+
+        /// <summary>
+        /// True when the next count falls at or before the given moment. A setup without a counting
+        /// date is never due. The moment is compared as it stands, without time zone conversion.
+        /// </summary>
+        public bool IsCountingDue(System.DateTime asOf)
+        {
+            System.DateTime? nextCounting = NextCountingMoment;
+            return nextCounting.HasValue && nextCounting.Value <= asOf;
         }
 
         public void ToXMLFile(string bstrFileName)
